The visual cues overlay only sits above the app at the moment it opens. Any popup the app opens afterwards, such as a dialog or flyout, covers the grid, ruler, selection, tab and message layers, and they stay covered until that popup closes. Those popups are often exactly what someone wants to inspect.

Bring the overlay back above such popups within about a second, without reopening it when nothing new has appeared. Tooltips, and popups belonging to the overlay itself, should not trigger this. Do no checking while the window is hidden. An overlay that has been closed must stay closed.

The static constructor opens the overlay popup once, with `IsOpen = true`, and nothing in it arranges for the popup to be brought forward again. In XAML, open popups stack in the order they are opened, so the overlay is above everything only until the app opens a popup of its own. From then on the app's popup draws over all five layers.

There is already a `DispatcherTimer` with a one second interval and a `Tick` handler attached, but the constructor ends without starting it and `OnTimerTick` has an empty body. So the periodic hook exists and does nothing. That interval is a sensible delay for a design aid, so I use this timer rather than introduce a second mechanism.

The platform offers no event saying that some popup has opened somewhere in the window. What it does offer is `VisualTreeHelper.GetOpenPopups`, which returns the popups that are open now. Polling it once a second is cheap, since the list usually holds only a few entries. The alternative of hooking into each popup the app creates would need the app's cooperation, which an inspection tool should not ask for.

Popup has no property for its place in the stack. Moving one to the front means closing it and opening it again, so `KeepPopupOnTop` sets `IsOpen` to false and then true on the same instance. I keep the instance rather than build a new one because the connection's client code passes on `WindowAutomationId`, and that id is set on this popup. A new popup would also mean moving the panel that holds the layers.

Reopening has a cost: it can interrupt a pointer action inside the overlay, and the layers' elements probably go through unload and load. So it must happen only when there is a reason. The tempting shortcut is to ask whether the overlay is first in the returned list, but I do not want to depend on the order of that list. If the assumption were wrong, the overlay would close and reopen every second forever.

Instead I remember which popups the overlay has already been raised above, in `trackedPopups`. `TrackOpenPopups` returns true only when it meets an open popup that is not in that list. Say the app opens popup A shortly after a tick. With the present lines nothing reacts, and A stays over the overlay for as long as it is open. With the new lines the next tick finds the overlay and A open while the list is empty, adds A, returns true, and the overlay is reopened above A. The tick after that finds A already tracked, returns false, and touches nothing.

A harder case is a popup that closes and opens again between two ticks. Comparing snapshots alone would see A in both and conclude that nothing had changed, although A is now on top again. That is why each tracked popup gets a `Closed` handler that takes it off the list. When A comes back, the next tick treats it as new and raises the overlay once more. If `Closed` arrives a little late, the effect is only that the raise waits for the following tick.

The tracking method also drops entries that are no longer open, whether or not `Closed` was raised for them. Without that, a popup which leaves the tree quietly could sit in a static list and be kept alive by it. That loop runs backwards because `Untrack` removes from the same list it walks. `Untrack` detaches the handler as well, so a popup that is tracked, closed and tracked again never carries two subscriptions.

Not every popup should count. The overlay is itself in the list of open popups, so `CanCoverLayers` rejects it first. Tooltips are rejected too: they vanish by themselves, and reopening the overlay on each hover would be more disruptive than a brief tip over the grid. A tooltip shown for something in the overlay would otherwise end up behind the layer it describes.

The other exclusion is a popup declared inside one of the layers. Raising the overlay because of it would be pointless and would probably close that very popup. I walk up the visual tree from the candidate and reject it if I reach `popup.Child`, the panel around the layers. A popup with no visual parent ends the walk at once and counts as the app's, which is the right default for popups created in code.

Popups that are open when the overlay is first created need a small step of their own. The overlay opens after them and is already above them, so the first tick should not reopen it on their account. Calling `TrackOpenPopups` in the constructor and ignoring its result records them as dealt with. The call has to come after `popup` is assigned, because the exclusion rules compare against it. It also relies on `Window.Current` being available there, which probably holds, as XAML popups and the dispatcher timer already have to be created on the UI thread.

The popup is exposed through the internal `Popup` property, so other code in the assembly may close it deliberately. `KeepPopupOnTop` therefore reopens it only if it is open at that moment. Tracking still runs while it is closed, because the call to `TrackOpenPopups` comes first in the condition. I also note on the property that its popup may be closed and reopened briefly, since anyone listening to its `Opened` or `Closed` events would notice.

Until now the timer has never run, so starting it adds a recurring wake-up to the inspected app. No one can see the overlay while the window is hidden, so I stop the timer on `VisibilityChanged` and start it again when the window returns. On return I check straight away rather than wait a full interval, in case a popup was opened in the meantime. Both the tick and the return go through the same method, so there is one rule for when to raise.

A UI test should pin down the counting rather than the drawing, by watching the overlay popup's `Opened` event. One new app popup should produce one reopening and then none on later ticks, and closing and reopening that popup should produce one more. A tooltip, and a popup placed inside a layer, should produce none. An overlay closed through `IsOpen` should stay closed when a popup appears. How the layers take being unloaded and loaded, especially in the middle of a selection, still has to be checked on a running app.

@@ -5,9 +5,14 @@
  * starting size from it. It then creates each layer and wraps their containers in that panel.
  * Afterwards the root visual's size changes resize the panel, and its orientation changes are
  * routed to the transform step. Other code reaches each layer through the static properties.
+ * Popups that the app opens later would cover the overlay, so a timer looks for them while the
+ * window is visible and reopens the overlay popup above them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
@@ -27,6 +32,11 @@
         private static readonly string windowAutomationId = Guid.NewGuid().ToString();
         private static DispatcherTimer timer;
         private static Popup popup = null;
+        /// <summary>
+        /// The open app popups that the overlay has already been raised above. A popup leaves the
+        /// list when it closes, so opening it again counts as new.
+        /// </summary>
+        private static readonly List<Popup> trackedPopups = new List<Popup>();
         private static RootVisual rootVisual;
         private static GridVisual gridVisual;
         private static RulerVisual rulerVisual;
@@ -54,14 +64,23 @@
                             IsOpen = true
                         };
             AutomationProperties.SetAutomationId(popup, windowAutomationId);
+            // The overlay has just opened above these popups, so they need no raise. The result is
+            // ignored for that reason.
+            TrackOpenPopups();
 
             timer = new DispatcherTimer
                         {
                             Interval = TimeSpan.FromSeconds(1)
                         };
             timer.Tick += OnTimerTick;
-        }
-
+            timer.Start();
+            Window.Current.VisibilityChanged += OnWindowVisibilityChanged;
+        }
+
+        /// <summary>
+        /// The popup that holds all layers. It is closed and reopened at once whenever it has to
+        /// move above a popup of the app, but the instance never changes.
+        /// </summary>
         internal static Popup Popup
         {
             get { return popup; }
@@ -105,6 +124,42 @@
         public static TabVisual Tab
         {
             get { return tabVisual; }
+        }
+
+        /// <summary>
+        /// Brings the list of tracked popups in line with the popups that are open now. Returns
+        /// true when a popup was found that may cover the overlay and was not tracked yet.
+        /// </summary>
+        private static bool TrackOpenPopups()
+        {
+            var openPopups = VisualTreeHelper.GetOpenPopups(Window.Current);
+
+            // Runs backwards, because Untrack removes the entry from the list.
+            for (var i = trackedPopups.Count - 1; i >= 0; i--)
+            {
+                if (!openPopups.Contains(trackedPopups[i]))
+                {
+                    Untrack(trackedPopups[i]);
+                }
+            }
+
+            var found = false;
+            foreach (var candidate in openPopups)
+            {
+                if (!trackedPopups.Contains(candidate) && CanCoverLayers(candidate))
+                {
+                    candidate.Closed += OnTrackedPopupClosed;
+                    trackedPopups.Add(candidate);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void Untrack(Popup trackedPopup)
+        {
+            trackedPopup.Closed -= OnTrackedPopupClosed;
+            trackedPopups.Remove(trackedPopup);
         }
 
         /// <summary>
@@ -129,6 +184,25 @@
 
         private static void OnTimerTick(object sender, object e)
         {
+            KeepPopupOnTop();
+        }
+
+        private static void OnTrackedPopupClosed(object sender, object e)
+        {
+            Untrack((Popup)sender);
+        }
+
+        /// <summary>
+        /// A popup can only be moved to the front by opening it again. An overlay that has been
+        /// closed stays closed.
+        /// </summary>
+        private static void KeepPopupOnTop()
+        {
+            if (TrackOpenPopups() && popup.IsOpen)
+            {
+                popup.IsOpen = false;
+                popup.IsOpen = true;
+            }
         }
 
         private static void SetVisualCuesRenderTransform()
@@ -138,6 +212,38 @@
         private static void OnRootVisualOrientationChanged(object sender, EventArgs e)
         {
             SetVisualCuesRenderTransform();
+        }
+
+        private static void OnWindowVisibilityChanged(object sender, VisibilityChangedEventArgs e)
+        {
+            if (e.Visible)
+            {
+                KeepPopupOnTop();
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the overlay popup itself, tooltips, which soon close by themselves, and
+        /// popups that sit inside one of the layers.
+        /// </summary>
+        private static bool CanCoverLayers(Popup candidate)
+        {
+            if (candidate == popup || candidate.Child is ToolTip)
+            {
+                return false;
+            }
+
+            DependencyObject element = candidate;
+            while (element != null && element != popup.Child)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element == null;
         }
 
         /// <summary>
